The contents list for the selected folder is kept current by a file system watcher, but nothing notices when that watcher fails. If a burst of changes overflows its buffer, or watching the folder breaks off, entries are silently missed and the list looks current when it is not. Please make the folder refresh button stand out and say why whenever changes may have been missed. Refreshing should return the button to its normal look and resume watching where that is possible; if watching cannot be resumed, the warning should stay. Choosing another folder should always clear it.

The contents list depends on a FileSystemWatcher. The code hooks handlers such as SelectedFolder_ItemRenamed, sets a NotifyFilter and then enables events. The comment there counts four handlers, and each of them deals with a change that arrives. The watcher has one more event, Error, which it raises when changes could not be delivered. Nothing in that setup subscribes to it, so the one signal that says the list can no longer be trusted goes nowhere.

This is not exotic. The watcher's buffer is 8192 bytes by default, and each record costs 12 bytes plus two per character of the name. With 20-character names that is about 52 bytes a record, so roughly 157 pending records fill it. The filter includes attributes, size and last write as well as names, so one new file can produce several records. Unpacking a large archive into the selected folder could plausibly overflow the buffer, and the whole batch is then discarded.

I consider reloading the list automatically on an error. That is tempting, but overflows come in bursts, and a reload during an archive extraction would probably be followed by another overflow and another reload, disturbing the user's place in the list each time. Raising InternalBufferSize only moves the threshold and does nothing for a watch that breaks off. Telling the user and letting them refresh when the activity settles is calmer, and the refresh button is already where they would go.

So I want SelectedFolderButtonHot, a write-only property that turns the warning on and off. Turning it on stores the button's present background and tooltip, applies HiLiteButtonBackgroundBrush and sets a tooltip saying that changes may have been missed. Turning it off restores the stored pair. I store the values rather than assume a standard brush, because the button's ordinary look is probably set in the window's XAML and I would rather not hard-code a guess at it.

The property has to ignore an unchanged value. Two overflows in a row would otherwise store the highlight as the normal look, and the button would never go back. With the check, the second error finds the flag already true and returns, so the original background and tooltip survive however many errors arrive before the user reacts.

Threading follows the pattern the file's opening comment describes: the watcher raises events on worker threads and a callback is queued on the Dispatcher. The error handler does the same at Background priority and touches the button only inside the callback. There is a delay between the two, though, and the user may pick another folder meanwhile. The SelectedFolder setter disposes the old watcher and nulls the field, so the callback compares its sender with m_SelectedFolderWatcher. An error from a replaced watcher then does nothing, rather than blaming the new folder.

Clearing needs two places. The first is the SelectedFolder setter, just after the old watcher is dropped and before the branch on a null folder. Placed there it covers both deselecting and choosing another folder. It also means that a load started later in the same assignment finds no warning to handle, so ordinary folder selection takes the same path as today.

The second is the point where RefreshingDirData goes to true, since a refresh is what answers the warning. Simply clearing there would be wrong for one case. After an overflow the watcher carries on, but after other errors it stops raising events. If a refresh cleared the warning while the watcher was dead, the list would go stale again with nothing to show for it, which is the very problem I am trying to remove.

ResumeFolderWatch handles that. It returns at once when no warning is showing; otherwise it sets FolderWatcherEnabled to true and then clears the warning. For a watcher that is still running, assigning true changes nothing. For a stopped one it starts watching again. If the folder has gone, enabling throws, the empty catch swallows it, and because the clearing comes second the warning stays. An empty catch is usually suspect, but here the highlighted button is itself the report. It runs first in the true branch, probably ahead of the directory read, so changes during the load should reach the resumed watcher. I still have to check that nothing switches the watcher off on purpose around a refresh.

Take a folder where an overflow loses the creation of report.txt. Under the present lines the Error event has no subscriber, report.txt never appears, and the refresh button looks exactly as before. Under the new lines the button takes the highlight brush and the tooltip "Some changes in this folder may have been missed. Refresh to read its contents again". When the user refreshes, RefreshingDirData goes to true, the watcher is already enabled, and the button gets its earlier background and tooltip back.

Now take a folder on a removable drive that is unplugged, so that the watcher errors and stops. Today that passes unnoticed as well. With the new lines the button is highlighted, and a refresh while the drive is absent tries to enable the watcher, fails and leaves the highlight in place. Once the drive is back, another refresh can enable it and clear the warning. An overflow that arrives while a refresh is running highlights the button again, which is fair, because that load may itself have missed something.

Tests should pin down that an error from the current watcher highlights the button, that one from a replaced watcher does not, that two errors followed by a refresh restore the original background and tooltip, that a failed resume keeps the warning, and that changing the folder always clears it. The comment about four handlers has to say five, and the opening description should mention the failure case. No existing member changes its name or signature, so code elsewhere that calls CheckFolderUpdateItemCallback or SetVolumeFreeClusters is unaffected.

@@ -4,7 +4,8 @@
  * SelectedFolder tears down the previous contents list and FileSystemWatcher, then builds new ones
  * for the new folder. The watcher raises its events on worker threads, so each handler tests the
  * changed path against the watched folder and queues a callback on the Dispatcher, which updates
- * the contents list and the volume tree on the UI thread. The refresh-state setters start or stop
+ * the contents list and the volume tree on the UI thread. When the watcher itself fails, the folder
+ * refresh button is highlighted until a refresh or a new folder. The refresh-state setters start or stop
  * storyboards and cursor overrides, and the storyboard Completed handlers finish the fades between
  * work panes.
  */
@@ -200,6 +201,9 @@
                 }
                 if (value)
                 {
+                    // A refresh answers any missed-changes warning, provided the folder can still
+                    // be watched.
+                    ResumeFolderWatch();
                     string AnimateName = "DirItemRefreshAnimate";
                     Storyboard DirItemAnimator = FindResource(AnimateName) as Storyboard;
                     // Begin with true makes the storyboard controllable; StopStoryboard can then
@@ -262,6 +266,62 @@
         }
 
         /// <summary>
+        /// Write-only. True highlights the folder refresh button and explains why in its tooltip;
+        /// SelectedFolder_WatchError does this when changes may have been missed. False puts back
+        /// the background and tooltip the button had before.
+        /// </summary>
+        private bool SelectedFolderButtonHot
+        {
+            set
+            {
+                // Returns early on an unchanged value, so a second failure never stores the
+                // highlight as the look to restore.
+                if (value == m_SelectedFolderButtonHot)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    m_FolderButtonIdleBackground = SelectedFolderRefreshButton.Background;
+                    m_FolderButtonIdleToolTip = SelectedFolderRefreshButton.ToolTip;
+                    SelectedFolderRefreshButton.Background = FindResource("HiLiteButtonBackgroundBrush") as SolidColorBrush;
+                    SelectedFolderRefreshButton.ToolTip =
+                                "Some changes in this folder may have been missed. Refresh to read its contents again";
+                }
+                else
+                {
+                    SelectedFolderRefreshButton.Background = m_FolderButtonIdleBackground;
+                    SelectedFolderRefreshButton.ToolTip = m_FolderButtonIdleToolTip;
+                }
+                m_SelectedFolderButtonHot = value;
+            }
+        }
+
+        private bool m_SelectedFolderButtonHot = false;
+        // Qualified because System.Drawing also has a Brush.
+        private System.Windows.Media.Brush m_FolderButtonIdleBackground;
+        private object m_FolderButtonIdleToolTip;
+
+        /// <summary>
+        /// Called as a folder refresh starts. After a watcher failure it makes sure the watcher is
+        /// running again and clears the warning. Without a warning it does nothing.
+        /// </summary>
+        private void ResumeFolderWatch()
+        {
+            if (!m_SelectedFolderButtonHot)
+            {
+                return;
+            }
+            try
+            {
+                FolderWatcherEnabled = true;
+                // Reached only when the watcher could be enabled; otherwise the warning stays.
+                SelectedFolderButtonHot = false;
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Write-only counterpart of RefreshingDirData for the selected item's detail. Setting true
         /// starts the detail animation and a looping wait watch, and pushes a wait-cursor override
         /// id. Setting false stops both, pops one id and then calls PerformReloadItemAction.
@@ -369,6 +429,8 @@
                     m_SelectedFolderWatcher.Dispose();
                 }
                 m_SelectedFolderWatcher = null;
+                // A missed-changes warning belongs to the previous folder only.
+                SelectedFolderButtonHot = false;
                 if ((null == m_SelectedFolder))
                 {
                     SelectedItem = null;
@@ -396,7 +458,9 @@
                                 new FileSystemEventHandler(SelectedFolder_ItemDeleted);
                     m_SelectedFolderWatcher.Renamed +=
                                 new RenamedEventHandler(SelectedFolder_ItemRenamed);
-                    // The filter and all four handlers are set before events are enabled below, so
+                    m_SelectedFolderWatcher.Error +=
+                                new ErrorEventHandler(SelectedFolder_WatchError);
+                    // The filter and all five handlers are set before events are enabled below, so
                     // no event can arrive half-configured.
                     m_SelectedFolderWatcher.NotifyFilter = (NotifyFilters.FileName
                                 | NotifyFilters.DirectoryName | NotifyFilters.Attributes
@@ -786,6 +850,23 @@
         }
 
         /// <summary>
+        /// Raised when the watcher's buffer overflows or the folder can no longer be watched.
+        /// Either way the list may be out of date, so the folder refresh button is highlighted.
+        /// </summary>
+        private void SelectedFolder_WatchError(object sender, ErrorEventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(new ThreadStart(() =>
+                        {
+                            // A failure of a watcher that has since been replaced says nothing
+                            // about the folder now shown.
+                            if (ReferenceEquals(sender, m_SelectedFolderWatcher))
+                            {
+                                SelectedFolderButtonHot = true;
+                            }
+                        }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
         /// Backed by the list control's ItemsSource. The getter returns null when ItemsSource is
         /// not a FolderContentFSDisplayList.
         /// </summary>
